Every timed event advances by the scaled frame delta. While the game sets the time scale to 0, for example in a pause menu or a paused modal, nothing scheduled through the manager can run. A delay, a repeating step or a per-frame callback simply waits until time resumes. UI fades, menu countdowns and toasts that must work during a pause therefore cannot use these events at all. Callers need to choose, per event, whether it follows real time and ignores the time scale. Existing calls that do not ask for this must behave exactly as they do now.

Both event classes read Time.deltaTime directly in their Update. OnFrameTimeEvent returns early when it is zero and otherwise adds it to elapseTime before invoking the callback. TimeEvent does the same with the same guard, then adds it to elapseTime and compares against eachDuration. The comment on the OnFrameTimeEvent guard says plainly that frames where the time scale is 0 add no time and invoke nothing. That is the right behaviour for gameplay timers, but there is no way to opt out of it. Nothing in the constructors or in the manager's Schedule, ScheduleOnFrameUpdate or ScheduleDelay lets a caller pick another clock.

Take ScheduleDelay(1f, onHandled) while the time scale is 0. Every Update sees Time.deltaTime == 0 and returns before touching elapseTime, so onHandled never fires until the game unpauses. With a time scale of 0.5 the same delay takes two real seconds. For an event that should follow real time, I want it to read Time.unscaledDeltaTime instead. Then at about 60 frames per second each Update adds roughly 0.0167, and onHandled fires on the first Update where elapseTime reaches 1, whatever the time scale is.

I could make this a property of the whole manager. I could also change Update to receive the delta from the manager. The manager approach would force callers to keep separate managers just to mix clocks. Callers probably get managers per type from the handler, and unscaled timing is a property of one effect, not of a category. Passing the delta in would change the ITimeEvent interface, which lives elsewhere and which other code implements or calls. It would also change the manager loop. The least disruptive choice is to let each event carry its own choice. Each event resolves it in its own Update, so the interface and the manager's tick loop stay as they are.

Each class therefore gains a read-only public property, UseUnscaledTime, with a private setter in the style of IsPause. Each constructor takes a trailing optional useUnscaledTime parameter that defaults to false. At the top of Update, each class reads the delta once into a local, picking Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. It uses that local both for the zero guard and for the accumulation. Today the code reads Time.deltaTime twice, which yields the same value within a frame, so reading once keeps behaviour identical for scaled events.

The manager's three scheduling methods each gain the same trailing optional parameter and forward it to the constructor. Schedule already ends in two optional parameters, onEachFinished and onAllHandled, so the new one goes after them. Every existing call site compiles unchanged and gets a scaled event as before. ScheduleOnFrameUpdate and ScheduleDelay gain their first optional parameter. The handler that drives the default manager only calls Update, Clear and reads eventQue, so it is unaffected.

The zero-delta guard stays and now applies to whichever delta was chosen. An unscaled event still skips a frame whose unscaled delta is 0, so the existing guarantee that a frame with no time passing invokes nothing carries over. I need to rewrite the OnFrameTimeEvent comment. As it stands it says time-scale-0 frames invoke nothing, which becomes false for unscaled events. It should say that this holds for scaled time and that unscaled events keep running. The TimeEvent example comment talks about 0.5 per frame without naming the clock, so it stays true.

The unscaled delta is not clamped by the engine the way the scaled one can be. After a hitch or an app resume a single frame may carry a large value. TimeEvent already handles this. At most one step finishes per Update and EachExecute resets elapseTime to 0, discarding overshoot. An unscaled repeating event after a long stall therefore finishes one step, not several, exactly as a scaled one would after a big delta. OnFrameTimeEvent just reports a jump in its running total, which is what its callback receives anyway.

Pause and Resume remain independent of the clock choice. A paused unscaled event still returns early on IsPause before adding any delta. Cancel and IsHandled are untouched. The onEachStart detection still relies on elapseTime being exactly 0 at the start of a step, and that does not depend on which delta is added.

A test should pin down four things. First, with Time.timeScale at 0, a ScheduleDelay created with the flag fires after enough real frames, while one created without it does not fire at all. Second, with the time scale at 0.5, an unscaled one-step TimeEvent of duration 1 completes after one real second of frames, and the scaled one completes after two. Third, omitting the argument on all three scheduling methods yields UseUnscaledTime false. Fourth, an unscaled event still stops on Pause and drops on Cancel.

I do not change the file's header comment. It describes scheduling order and step semantics, which this feature leaves intact. Pending events are still appended after survivors and start on the next Update regardless of clock.

@@ -22,13 +22,21 @@
         private float elapseTime;
 
         private bool isCancel = false;
-        public OnFrameTimeEvent(OnFrameUpdate onFrameUpdate)
+
+        /// <summary>
+        /// When true, the event advances by Time.unscaledDeltaTime, so it keeps running while
+        /// Time.timeScale is 0; otherwise it advances by Time.deltaTime.
+        /// </summary>
+        public bool UseUnscaledTime { get; private set; }
+
+        public OnFrameTimeEvent(OnFrameUpdate onFrameUpdate, bool useUnscaledTime = false)
         {
             this.onFrameUpdate = onFrameUpdate;
             this.isCancel = false;
 
             this.elapseTime = 0;
             this.IsPause = false;
+            this.UseUnscaledTime = useUnscaledTime;
         }
 
         public bool IsCancel
@@ -45,11 +53,13 @@
 
         public void Update()
         {
-            // Paused frames and frames with zero deltaTime, such as when the time scale is 0, add
-            // no time and invoke nothing.
-            if (this.IsPause || this.IsCancel || this.IsHandled || Time.deltaTime == 0) return;
-
-            this.elapseTime += Time.deltaTime;
+            // Paused frames and frames with zero delta add no time and invoke nothing. With scaled
+            // time that includes every frame while the time scale is 0; unscaled events keep
+            // running then.
+            float delta = this.UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (this.IsPause || this.IsCancel || this.IsHandled || delta == 0) return;
+
+            this.elapseTime += delta;
 
             // The callback receives the total time since the event started, not the frame delta.
             onFrameUpdate?.Invoke(this.elapseTime);
@@ -86,13 +96,20 @@
 
         private bool isCancel = false;
 
-        public TimeEvent(float eachDuration, int callCount, OnExcecute onEachStart, OnExcecute onEachFinished, Action onAllHandled)
+        /// <summary>
+        /// When true, steps advance by Time.unscaledDeltaTime, so they keep running while
+        /// Time.timeScale is 0; otherwise they advance by Time.deltaTime.
+        /// </summary>
+        public bool UseUnscaledTime { get; private set; }
+
+        public TimeEvent(float eachDuration, int callCount, OnExcecute onEachStart, OnExcecute onEachFinished, Action onAllHandled, bool useUnscaledTime = false)
         {
             this.eachDuration = eachDuration;
             this.callCount = callCount;
             this.onEachStart = onEachStart;
             this.onEachFinished = onEachFinished;
             this.onAllHandled = onAllHandled;
+            this.UseUnscaledTime = useUnscaledTime;
 
             this.IsPause = false;
 
@@ -124,7 +141,8 @@
 
         public void Update()
         {
-            if (this.IsPause || this.IsCancel || this.IsHandled || Time.deltaTime == 0) return;
+            float delta = this.UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (this.IsPause || this.IsCancel || this.IsHandled || delta == 0) return;
 
             // elapseTime is zero only at the start of a step, so onEachStart fires once per step;
             // e.g. duration 1, callCount 2 and 0.5 per frame gives start(0,2), finished(0,2),
@@ -134,7 +152,7 @@
                 onEachStart?.Invoke(this.curSeq, this.callCount);
             }
 
-            this.elapseTime += Time.deltaTime;
+            this.elapseTime += delta;
 
             // At most one step finishes per Update, even when one frame's delta spans several
             // durations, and any overshoot is discarded because EachExecute resets elapseTime to
@@ -230,26 +248,31 @@
             this._backQue.Clear();
         }
 
+        /// <summary>
+        /// useUnscaledTime makes the event follow real time, so it keeps running while
+        /// Time.timeScale is 0.
+        /// </summary>
         public ITimeEvent Schedule(float eachDuration, int callCount,
-                                            TimeEvent.OnExcecute onEachStart, TimeEvent.OnExcecute onEachFinished = null, Action onAllHandled = null)
-        {
-            ITimeEvent eve = new TimeEvent(eachDuration, callCount, onEachStart, onEachFinished, onAllHandled);
+                                            TimeEvent.OnExcecute onEachStart, TimeEvent.OnExcecute onEachFinished = null, Action onAllHandled = null,
+                                            bool useUnscaledTime = false)
+        {
+            ITimeEvent eve = new TimeEvent(eachDuration, callCount, onEachStart, onEachFinished, onAllHandled, useUnscaledTime);
             this.addQue.Add(eve);
             return eve;
         }
 
-        public ITimeEvent ScheduleOnFrameUpdate(OnFrameTimeEvent.OnFrameUpdate onFrameUpdate)
-        {
-            ITimeEvent eve = new OnFrameTimeEvent(onFrameUpdate);
+        public ITimeEvent ScheduleOnFrameUpdate(OnFrameTimeEvent.OnFrameUpdate onFrameUpdate, bool useUnscaledTime = false)
+        {
+            ITimeEvent eve = new OnFrameTimeEvent(onFrameUpdate, useUnscaledTime);
             this.addQue.Add(eve);
             return eve;
         }
 
-        public ITimeEvent ScheduleDelay(float delay, Action onHandled)
+        public ITimeEvent ScheduleDelay(float delay, Action onHandled, bool useUnscaledTime = false)
         {
             // A single step with only the completion callback, so onHandled fires once, on the
             // first Update where the delay has elapsed.
-            ITimeEvent eve = new TimeEvent(delay, 1, null, null, onHandled);
+            ITimeEvent eve = new TimeEvent(delay, 1, null, null, onHandled, useUnscaledTime);
             this.addQue.Add(eve);
             return eve;
         }
